Every ChunkedList allocates in chunks of 2048 elements, and a caller has no way to ask for anything else. A list that only ever holds a handful of items still pays for a 2048-element array as soon as it is created. Let callers choose the number of elements per chunk when they create a list, whether empty, from an array or from a collection. Only positive powers of two need to be accepted; anything else should fail with ArgumentOutOfRangeException. Lists created without a choice must stay at 2048. CopyFrom must work between lists of different chunk sizes, with the receiving list keeping its own.

The list stores its elements in arrays of chunk_size elements, and chunk_size is a private field initialised to 2048. The copy constructor takes the value over from its source, so the class is already written as if the size could vary between instances, yet no constructor accepts one. In practice every list has the same chunk size.

The cost shows up in small lists. The parameterless constructor sets up chunk 0 straight away, because the other members rely on it existing, so an empty list already owns an array of 2048 slots. IndexedMinHeap creates its entries list through exactly that constructor. A heap with ten entries, or a program with many small heaps, probably never touches most of that space.

What really pins the size is the indexer. It computes the chunk as index >> 11 and the slot as index & 2047, and its own comment says that this only works while chunk_size is 2048. Exposing the field alone would therefore break element access. With chunks of 64, index 100 would resolve to chunk 0, slot 100, which lies outside a 64-element array. The correct answer is chunk 1, slot 36.

So the shift and the mask have to follow the chunk size. I keep both as fields next to chunk_size and derive all three in one private method, so they cannot drift apart. For 2048 the derived values are 11 and 2047, and index 5000 still maps to chunk 2, slot 904. For 64 they are 6 and 63, and index 5000 maps to chunk 78, slot 8, since 78 times 64 is 4992.

The alternative is division and remainder, which would allow any positive size. I prefer to keep the shift and mask, because the indexer is the hot path and the present code clearly chose cheap arithmetic there. The new price is reading two instance fields instead of two constants, which is small next to the list lookup and the array access that follow. The restriction to powers of two is the consequence, and it is easy to explain to a caller.

Given that restriction, a size such as 100 needs an answer. Rounding it up to 128 silently would be friendlier, but a caller who later does arithmetic with the number they passed would be wrong without knowing it. I throw ArgumentOutOfRangeException instead. The test is the usual one: 100 & 99 is 96, which is not zero, so 100 is refused, while 64 & 63 is zero and passes. Zero and negative values are refused by a separate comparison, which matters because 0 would otherwise pass the bit test.

A chunk size of 1 is legal under this rule. Its shift is 0 and its mask is 0, so every index is its own chunk and the slot is always 0. That is a poor choice for performance but a consistent one, and I see no reason to invent a higher minimum. At the other end, the largest power of two an int can hold is 1 << 30, and the loop that finds the shift stops there without overflowing.

For the entry points I add one overload beside each of the three constructors that build a list without a ChunkedList to copy from: empty, from an array, and from a collection. The existing three delegate to them with a private constant of 2048, so current calls compile unchanged and get the size they get today. The size has to be set before anything else happens in those bodies, because the array path goes straight into LoadArray and the other two allocate their first chunk. An invalid size therefore fails before any storage is allocated.

The copy constructor keeps its behaviour of taking over the source's chunk size, but it must now set the shift and mask as well. Assigning only chunk_size there would leave both at zero, and the copy would treat every index as a chunk number. Going through the same private method closes that gap. The size is checked again on that path, but it always passes, because the source got its size the same way.

CopyFrom is the member that needs real attention. It decides whether to overwrite the existing arrays by comparing the number of chunks, which is a sound test only while all lists share one chunk size. Once they can differ, equal chunk counts say nothing about equal array lengths. A 64-element list and a 2048-element list can each have a single chunk, and whole-chunk copying between them cannot be right.

There are two reasonable meanings for that case: the target adopts the source's chunk size, or it keeps its own. I choose the second. The size is something the caller picks at construction, and having an ordinary data copy change it would be surprising. When the sizes differ, CopyFrom hands over to a private method that resizes the target to the source's element count and then copies in runs. Lists with equal sizes skip this and take the same path as today.

Each run stops at whichever chunk boundary comes first, in the source or the target, or at the end of the elements. Take 100 elements going from a list with 2048-element chunks to one with 64. The first run is 64 elements into chunk 0. The second starts at source slot 64, lands at chunk 1, slot 0, and is 36 long. With 5000 elements the same pair takes 78 runs of 64 and a last one of 8. The opposite direction uses the same loop, with the source's boundaries as the limit. An empty source gives no runs at all and leaves the target at length zero.

Two comments elsewhere give worked numbers that silently assume 2048. The one in Resize says that size 5000 gives 3 chunks, and the one in ForEach says that element 2050 receives 2. With 64-element chunks, Resize for 5000 works out to 79 chunks, and element 2050 sits at slot 2 only because 2048 happens to be a multiple of 64. The formulas under both comments already use chunk_size and need no change, so I only state the assumed size in the text.

Tests should first pin the default: a parameterless list reports 2048 from GetChunkSize and reads back index 5000 after being filled. Then they should fill lists with chunk sizes 1, 64 and 4096 past several boundaries and compare every element through the indexer, for all three new overloads. Sizes 0, -8 and 100 must throw. A copy-constructed list must index correctly and report its source's size. Finally, CopyFrom deserves both directions between 64 and 2048, with counts of 0, 64, 100 and 5000, checking contents, length and that the target's chunk size is unchanged.

@@ -12,7 +12,17 @@
     /// Initializes a new instance of the <see cref="ChunkedList{TSource}"/> class
     /// </summary>
     public ChunkedList()
-    {
+        : this(default_chunk_size)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChunkedList{TSource}"/> class
+    /// with a given number of elements per chunk
+    /// </summary>
+    /// <param name="chunkSize">The number of elements per chunk. It must be a positive power of two.</param>
+    public ChunkedList(int chunkSize)
+    {
+        this.SetChunkSize(chunkSize);
         this.st_index = 0;
         this.lt_chunk = 0;
         // Chunk 0 always exists, so Add, PeekLast and the enumerators can index data[lt_chunk]
@@ -24,7 +34,7 @@
     {
         // The chunk size is copied before allocating, so the new chunks match the source's length
         // for Array.Copy.
-        this.chunk_size = gl.chunk_size;
+        this.SetChunkSize(gl.chunk_size);
         this.lt_chunk = gl.lt_chunk;
         this.st_index = gl.st_index;
         this.data = new List<TSource[]>();
@@ -41,7 +51,19 @@
     /// </summary>
     /// <param name="array">An array used to initialize this collection</param>
     public ChunkedList(TSource[] array)
-    {
+        : this(array, default_chunk_size)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChunkedList{TSource}"/> class
+    /// with a given number of elements per chunk
+    /// </summary>
+    /// <param name="array">An array used to initialize this collection</param>
+    /// <param name="chunkSize">The number of elements per chunk. It must be a positive power of two.</param>
+    public ChunkedList(TSource[] array, int chunkSize)
+    {
+        // LoadArray cuts the array by the chunk size, so the size has to be set first.
+        this.SetChunkSize(chunkSize);
         this.LoadArray(array);
     }
     /// <summary>
@@ -49,7 +71,18 @@
     /// </summary>
     /// <param name="a">A collection used to initialize this instance</param>
     public ChunkedList(IEnumerable<TSource> a)
-    {
+        : this(a, default_chunk_size)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChunkedList{TSource}"/> class
+    /// with a given number of elements per chunk
+    /// </summary>
+    /// <param name="a">A collection used to initialize this instance</param>
+    /// <param name="chunkSize">The number of elements per chunk. It must be a positive power of two.</param>
+    public ChunkedList(IEnumerable<TSource> a, int chunkSize)
+    {
+        this.SetChunkSize(chunkSize);
         this.lt_chunk = 0;
         this.st_index = 0;
         this.data = new List<TSource[]>();
@@ -70,10 +103,11 @@
     [IndexerName("DataCollection")]
     public TSource this[int index]
     {
-        // The shift and mask only work while chunk_size is 2048. For example, index 5000 maps to
-        // chunk 5000 >> 11 = 2, slot 5000 & 2047 = 904.
-        get => data[index >> 11][index & 2047];
-        set => data[index >> 11][index & 2047] = value;
+        // The shift and mask are derived from chunk_size, which is always a power of two. For
+        // example, with chunk_size 2048, index 5000 maps to chunk 5000 >> 11 = 2,
+        // slot 5000 & 2047 = 904.
+        get => data[index >> chunk_shift][index & chunk_mask];
+        set => data[index >> chunk_shift][index & chunk_mask] = value;
     }
 
     #endregion Public Properties
@@ -215,9 +249,9 @@
         if (GetCount() == size)
             return;
 
-        // Resize always keeps one chunk more than size / chunk_size. For size 5000, that gives 3
-        // chunks with lt_chunk 2 and st_index 904. For size 4096, it also gives 3 chunks, but the
-        // last one is empty.
+        // Resize always keeps one chunk more than size / chunk_size. With chunk_size 2048, size
+        // 5000 gives 3 chunks with lt_chunk 2 and st_index 904. Size 4096 also gives 3 chunks, but
+        // the last one is empty.
         int equiv_lt = 1 + size/chunk_size;
         int clt = data.Count;
 
@@ -241,8 +275,19 @@
         lt_chunk = equiv_lt - 1;
     }
 
+    /// <summary>
+    /// Replaces the content of this instance with the content of another instance
+    /// </summary>
+    /// <param name="et">The instance to copy from. Its chunk size may differ; this instance keeps its own.</param>
     public void CopyFrom(ChunkedList<TSource> et)
     {
+        // Whole chunks can only be copied between instances that are subdivided alike.
+        if (et.chunk_size != chunk_size)
+        {
+            CopyRechunked(et);
+            return;
+        }
+
         // When the chunk counts match, the existing arrays are overwritten in place instead of
         // being reallocated.
         if (data != null && et.data.Count == data.Count) // Re-use allocated data if possible
@@ -425,7 +470,7 @@
             for (k = 0; k < chunk_size; k++)
             {
                 // The second argument is the position inside the chunk, not the overall index. For
-                // example, element 2050 receives 2.
+                // example, element 2050 receives 2 when chunk_size is 2048.
                 a(dt[k], k);
             }
         }
@@ -569,9 +614,70 @@
     private int st_index;
 
     /// <summary>
-    /// Sets the number of items to add before generating a new array.
-    /// </summary>
-    private int chunk_size = 2048;
+    /// The number of items to add before generating a new array. It is always a power of two.
+    /// </summary>
+    private int chunk_size;
+
+    /// <summary>
+    /// The number of bits to shift an index to the right to get its chunk.
+    /// </summary>
+    private int chunk_shift;
+
+    /// <summary>
+    /// The bits of an index that give the position inside its chunk.
+    /// </summary>
+    private int chunk_mask;
+
+    /// <summary>
+    /// The chunk size of instances created without an explicit one.
+    /// </summary>
+    private const int default_chunk_size = 2048;
 
     #endregion Private Fields
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets the chunk size together with the shift and mask that depend on it. This must happen
+    /// before any chunk is allocated.
+    /// </summary>
+    /// <param name="chunkSize">The number of elements per chunk</param>
+    private void SetChunkSize(int chunkSize)
+    {
+        // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+        if (chunkSize <= 0 || (chunkSize & (chunkSize - 1)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be a positive power of two.");
+
+        int shift = 0;
+        while ((1 << shift) < chunkSize)
+            shift++;
+
+        this.chunk_size = chunkSize;
+        this.chunk_shift = shift;
+        this.chunk_mask = chunkSize - 1;
+    }
+
+    /// <summary>
+    /// Copies the elements of an instance that has a different chunk size
+    /// </summary>
+    /// <param name="et">The instance to copy from</param>
+    private void CopyRechunked(ChunkedList<TSource> et)
+    {
+        int count = et.GetCount();
+        Resize(count);
+
+        int done = 0;
+        while (done < count)
+        {
+            int from = done & et.chunk_mask;
+            int to = done & chunk_mask;
+            // A run ends at the nearest chunk boundary of either instance, or at the last element.
+            int run = Math.Min(et.chunk_size - from, chunk_size - to);
+            run = Math.Min(run, count - done);
+            Array.Copy(et.data[done >> et.chunk_shift], from, data[done >> chunk_shift], to, run);
+            done += run;
+        }
+    }
+
+    #endregion Private Methods
 }
